When a save is refused on the email recipient form, the user only gets a general message that one or more fields failed and that all fields are required. Nothing on the form shows which field is at fault, and the user has to find it and click into it. We want each field that fails to stand out by its caption, and the cursor to be in the first such field once the message is dismissed. A caption should go back to normal as soon as its field holds text. Reopening the form should start clean. The message and the validation rules stay as they are.

ValidateRecipientInfo checks the three text boxes one after another: the first name, the last name and the email each fail on a length of zero, and the email must also get past EmailAddressChecker. Every one of these checks does the same thing on failure, which is to set bRecipientValidated to false. The result is a single yes or no, so the knowledge of which field failed is lost inside the method.

The failure branch of the save handler therefore has nothing specific to say. It shows a box stating that validation failed on one or more fields and that all fields are required, and then it ends. The form looks exactly as it did before the click, and the branch puts the cursor nowhere. With three short fields this is an irritation more than a disaster, but the form already knows the answer and simply does not pass it on.

I could put the field names into the message. I decide against it for two reasons. The call passes the numbers 320 and 4 along with the text, which probably size the box or set its delay, so a longer message might not fit without tuning them. A message is also gone once the user dismisses it, which is just when the information is needed. Marking the captions keeps the hint next to the field for as long as it is useful, and lets the existing text stay word for word.

For the marking itself I turn the caption red through the label's text, using the same kind of html markup that this form already passes to the message box. Setting ForeColor would also work, but then I have to know what colour to restore, and that probably belongs to the theme. With markup, going back to normal means assigning the plain caption again. The cost is that the three captions now exist as constants as well as in the designer section, so a future rename has to touch both; I keep the constants together to make that easy.

The validation conditions stay as they are. After each one sets bRecipientValidated to false, it also calls FlagField with the label, caption and text box concerned. FlagField colours the caption and remembers the text box only if none is remembered yet, so the checks' own order decides which field counts as first. An empty email might be flagged by both of its conditions, which is harmless, because the second call writes the same caption and leaves the remembered field alone. The rule inside EmailAddressChecker is a separate matter and I leave it alone.

The order of statements in that method matters. The checks sit in a try whose catch takes any exception, and bRecipientValidated starts out true. If colouring a caption somehow threw before the variable was set, a record with a blank field could be judged valid. So I set the variable first and flag afterwards. For the same reason ClearFieldFlags runs ahead of the try: a failure while resetting captions should not skip the checks silently and let the save go on.

Take a first name of "Test" with the last name and email empty. Under the present lines the method returns false, the box appears, and all three captions look the same afterwards. Under the new lines the method still returns false and the same box appears, but "Last Name" and "Email Address" are red while "First Name" is plain, and dismissing the box puts the cursor in txtLastName. If the user then types "U" there, "Last Name" turns plain at once and "Email Address" remains red.

Clearing a mark while the user types needs a TextChanged handler on each text box. The properties for the three boxes only store the value today, and I attach the handler in their setters, detaching it from any previous control first. One handler serves all three. It does not look at the sender; it checks each box and restores the caption of every one that has text. That avoids depending on which object the text box control reports as the sender, and writing a plain caption over a plain caption changes nothing.

The handler never adds a mark. A user who empties a field while editing is not scolded until the next save, which matches when validation runs now. A field holding only spaces has a length above zero, so it passes today and still passes, and typing spaces clears the mark as well. Tightening that would change what can be saved, which is not wanted here.

Focus has to move after the message box returns, because focus given earlier may be lost while the box is open. In the failure branch I therefore call Focus on the remembered text box once ShowMessageBox has finished. I assume here that the call blocks until the box is closed; if it does not, the worst outcome is that the cursor is not where we want it. The null check covers a false result with no field recorded.

The load handler needs a reset too. The program holds an EmailRecipients instance behind a property in its My project class, so the same form object is probably shown more than once. Someone could fail a save, cancel, and open the form again; without a reset the red captions would still be there, since putting an empty string into an already empty box probably raises no change event. Calling ClearFieldFlags next to the initial txtFirstName.Focus() covers both adding and editing.

A test should pin down a few things. With all three fields empty, every caption is marked and the cursor goes to the first name. With only the email empty, only that caption is marked and the cursor goes there. Typing into one marked field clears that caption and no other. A second failed save after filling one field marks just the remaining ones, and a form shown again after a failed attempt has plain captions. With all fields filled, no caption is flagged unless EmailAddressChecker objects, and validation gives the same answer as it does now.

@@ -359,7 +359,14 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                System.EventHandler value1 = new System.EventHandler(this.RequiredField_TextChanged);
+                if ((this._txtEmail != null)) {
+                    this._txtEmail.TextChanged -= value1;
+                }
                 this._txtEmail = value;
+                if ((this._txtEmail != null)) {
+                    this._txtEmail.TextChanged += value1;
+                }
             }
         }
         private global::Telerik.WinControls.UI.RadTextBox _txtLastName;
@@ -370,7 +377,14 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                System.EventHandler value1 = new System.EventHandler(this.RequiredField_TextChanged);
+                if ((this._txtLastName != null)) {
+                    this._txtLastName.TextChanged -= value1;
+                }
                 this._txtLastName = value;
+                if ((this._txtLastName != null)) {
+                    this._txtLastName.TextChanged += value1;
+                }
             }
         }
         private global::Telerik.WinControls.UI.RadTextBox _txtFirstName;
@@ -381,7 +395,14 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                System.EventHandler value1 = new System.EventHandler(this.RequiredField_TextChanged);
+                if ((this._txtFirstName != null)) {
+                    this._txtFirstName.TextChanged -= value1;
+                }
                 this._txtFirstName = value;
+                if ((this._txtFirstName != null)) {
+                    this._txtFirstName.TextChanged += value1;
+                }
             }
         }
         private global::System.Windows.Forms.TableLayoutPanel _TableLayoutPanel2;
@@ -540,6 +561,7 @@
                     "</html>";
             try {
                 txtFirstName.Focus();
+                ClearFieldFlags();
                 if (EditMode == eEditMode.Add) {
                     txtFirstName.Text = "";
                     txtLastName.Text = "";
@@ -641,6 +663,9 @@
                                     4,
                                     MessageBoxButtons.OK,
                                     Telerik.WinControls.RadMessageIcon.Error);
+                    if ((_FirstFlaggedField != null)) {
+                        _FirstFlaggedField.Focus();
+                    }
                 }
             }
             catch (Exception ex) {
@@ -660,20 +685,68 @@
             }
         }
 
+        // Captions of the required fields, same as the label texts set in InitializeComponent
+        private const string FirstNameCaption = "First Name";
+        private const string LastNameCaption = "Last Name";
+        private const string EmailCaption = "Email Address";
+
+        // First field that failed the last validation, or null
+        private global::Telerik.WinControls.UI.RadTextBox _FirstFlaggedField;
+
+        private void ShowFieldCaption(global::Telerik.WinControls.UI.RadLabel lbl, string caption, bool flagged) {
+            if (flagged) {
+                lbl.Text = "<html><Color=Red>" + caption + "</html>";
+            }
+            else {
+                lbl.Text = caption;
+            }
+        }
+
+        private void FlagField(global::Telerik.WinControls.UI.RadLabel lbl, string caption, global::Telerik.WinControls.UI.RadTextBox txt) {
+            ShowFieldCaption(lbl, caption, true);
+            if ((_FirstFlaggedField == null)) {
+                _FirstFlaggedField = txt;
+            }
+        }
+
+        private void ClearFieldFlags() {
+            _FirstFlaggedField = null;
+            ShowFieldCaption(RadLabel1, FirstNameCaption, false);
+            ShowFieldCaption(RadLabel2, LastNameCaption, false);
+            ShowFieldCaption(RadLabel3, EmailCaption, false);
+        }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e) {
+            if ((txtFirstName.Text.Length > 0)) {
+                ShowFieldCaption(RadLabel1, FirstNameCaption, false);
+            }
+            if ((txtLastName.Text.Length > 0)) {
+                ShowFieldCaption(RadLabel2, LastNameCaption, false);
+            }
+            if ((txtEmail.Text.Length > 0)) {
+                ShowFieldCaption(RadLabel3, EmailCaption, false);
+            }
+        }
+
         private bool ValidateRecipientInfo() {
             bool bRecipientValidated = true;
+            ClearFieldFlags();
             try {
                 if ((txtFirstName.Text.Length == 0)) {
                     bRecipientValidated = false;
+                    FlagField(RadLabel1, FirstNameCaption, txtFirstName);
                 }
                 if ((txtLastName.Text.Length == 0)) {
                     bRecipientValidated = false;
+                    FlagField(RadLabel2, LastNameCaption, txtLastName);
                 }
                 if ((txtEmail.Text.Length == 0)) {
                     bRecipientValidated = false;
+                    FlagField(RadLabel3, EmailCaption, txtEmail);
                 }
                 if ((EmailAddressChecker(txtEmail.Text) == false)) {
                     bRecipientValidated = false;
+                    FlagField(RadLabel3, EmailCaption, txtEmail);
                 }
             }
             catch (Exception ex) {
